The export tests claim that a report's file keeps the grid's order, but the shared report export only ever asks for an empty sort, ascending. An export that ignored the column and direction a user picked would go unnoticed. Let a test choose both, and cover two member structure reports sorted by their key column each way, totals row still last. Existing callers must keep working unchanged.

ExportReport plays the screen: it asks for the totals, then for Query's rows, then for the file. In both of the later requests the order is fixed. Query gets sort null and asc true, and Export gets the same pair when sorted is true, or neither key when it is false. So the only choice a test has is between the default order and the overload without an order. A user who clicks a column heading sends something else, and no test going through this helper can send it. If Export dropped the sort, the file would come out in the default order while the grid shows another, and nothing here would notice.

I add the sort field and the direction as optional parameters after sorted, with null and true as defaults. The alternative is to let the test build its own Query and Export requests, but that would repeat the totals, the time and the columns that the helper already puts together. The same two values have to go into both requests, because the rows handed back are what the file is compared with. The callers in the Bas, Rpt and Wsm tests stop at the out argument, so they compile as they are. A null string assigned into a JObject is still written as null in the JSON, so those requests carry what they carry today.

With sort "vip_type" and asc false, the new code sends exactly those values to Query and to Export. Today there is no way to say this, and both requests would carry null and true. If the ascending keys were A, B, C, the descending file should read C, B, A and then the totals row. With sorted false, Export still receives no order, so a chosen sort would reach Query alone; the comment on the helper therefore says the two go with sorted.

The new theory runs each report ascending and descending. For each direction it checks that the file's keys match Query's rows one by one, that the file holds one header and one totals row besides them, and that the last row carries the sum of vip_count. That alone would also pass if both methods ignored the sort, so at the end the ascending keys must equal the descending ones reversed. I sort by the key column and not by the count, because equal counts could fall in either order and make the comparison unstable.

Two things still have to be checked against the running program. The reversal assumes that both services honour the field name as given, which is probably so. It also only proves something when the seeded data yields more than one row; with a single row the reversal holds trivially. The conditions are built anew for each direction, since the helper writes reportName into the object it is given and hangs it into the request.

@@ -57,9 +57,11 @@
         /// <summary>
         /// A report's export as the screen asks for it: the totals (CreateReportSum), then Export with the grid's columns
         /// and the totals' time (with the grid's order, or without one: the overload of the default order); answers the
-        /// rows Query gives for the same conditions and the file's rows.
+        /// rows Query gives for the same conditions and the file's rows. The grid's order is the column sort, ascending or
+        /// not (none chosen when null); a chosen one goes with sorted only, as the other overload takes no order.
         /// </summary>
-        public static List<string[]> ExportReport(WebHostFixture web, string module, string service, JObject conditions, JArray columns, out JArray rows, bool sorted = true)
+        public static List<string[]> ExportReport(WebHostFixture web, string module, string service, JObject conditions, JArray columns, out JArray rows, bool sorted = true,
+            string sort = null, bool asc = true)
         {
             conditions["reportName"] = "E1-" + service;
             var login = new JObject
@@ -69,10 +71,10 @@
             };
             JObject sum = (JObject)Call(web, module, service, "CreateReportSum", login)["result"];
             var query = (JObject)login.DeepClone();
-            query["beginPosition"] = 1; query["endPosition"] = 500; query["sort"] = null; query["asc"] = true; query["time"] = sum["time"];
+            query["beginPosition"] = 1; query["endPosition"] = 500; query["sort"] = sort; query["asc"] = asc; query["time"] = sum["time"];
             rows = (JArray)Call(web, module, service, "Query", query)["result"];
             var export = (JObject)login.DeepClone();
-            if (sorted) { export["sort"] = null; export["asc"] = true; }
+            if (sorted) { export["sort"] = sort; export["asc"] = asc; }
             export["sum"] = sum; export["columns"] = columns; export["filePath"] = null; export["error"] = null;
             JObject answer = Call(web, module, service, "Export", export);
             Assert.True((bool)answer["result"], (string)answer["out"]["error"]);
@@ -150,6 +152,35 @@
             if (totals)
                 Assert.Equal(rows.Sum(r => (decimal?)r[counted] ?? 0m), ExportedFile.Number(file.Last()[1]));
         }
+
+        /// <summary>A grid ordered by its key column, either way, exports its rows in that order; the totals row stays last.</summary>
+        [Theory]
+        [InlineData("RptVipStructuralAnalysisQueryActivity", "vip_type")]
+        [InlineData("RptVipStructuralAnalysisQueryStructure", "section_name")]
+        public void Export_follows_the_order_chosen_in_the_grid(string report, string key)
+        {
+            DateTime today = DateTime.Today;
+            var orders = new List<string[]>();
+            foreach (bool asc in new[] { true, false })
+            {
+                var conditions = new JObject
+                {
+                    ["beginDate"] = today.AddYears(-1).ToString("yyyy-MM-dd"), ["endDate"] = today.ToString("yyyy-MM-dd"), ["IsVipOnly"] = "0",
+                    ["branch_no"] = "", ["saleId"] = "", ["sectionBegin"] = "", ["sectionEnd"] = ""
+                };
+                JArray rows;
+                List<string[]> file = ExportedFile.ExportReport(_web, "Vip", report + "AppService", conditions,
+                    ExportedFile.Columns(key, "键", "vip_count", "数"), out rows, sort: key, asc: asc);
+                string[] keys = rows.Select(r => (string)r[key] ?? "").ToArray();
+                Assert.NotEmpty(keys);
+                Assert.Equal(keys.Length + 2, file.Count);
+                Assert.Equal(keys, file.Skip(1).Take(keys.Length).Select(r => r[0]));
+                Assert.Equal(rows.Sum(r => (decimal?)r["vip_count"] ?? 0m), ExportedFile.Number(file.Last()[1]));
+                orders.Add(keys);
+            }
+            Assert.Equal(orders[0], Enumerable.Reverse(orders[1]));
+        }
+
         /// <summary>The member-number import of the batch change: the members found come back, the numbers it does not
         /// know go to a file under web/ExportFiles with the line each stood on (the header line is told apart).</summary>
         [Fact]
